The item info popup decides which action buttons to show in one place, but its click handlers ignore that decision. Any of the four handlers can fire for any item. If one is reached through a stale or invisible button, a test driver or a UI event, it will try to wear a consumable, use equipment, take off an item that is not worn, or forge an ITEM_SUPPORT item that should offer nothing. A click that comes before the popup is filled in sends an empty ID or no item at all. The popup should carry out only the actions it actually offers for the item shown, and ignore every other click.

Today SetInfo first hides all four buttons. It then turns some back on: Thao and Up when the item is in use, Use for SUPPORT_INVENTORY, nothing for ITEM_SUPPORT, and Up plus Wear for every other type. Those SetActive calls are the only record of what the popup offers. Once SetInfo returns, nothing in the class remembers that an ITEM_SUPPORT item has no actions or that a worn item cannot be worn again.

The handlers ClickUp, ClickWear, ClickThao and ClickUse each hide the popup and then forward the stored state. Wear, Thao and Use call UIKho with ID and Lv. Up opens a UIForge popup with the stored item. None of them checks whether its button was part of the offer. They rely entirely on the player being unable to press a hidden button. That holds for a plain mouse click, but not for anything that calls the handler directly. The inventory tests run "click UIInfoItem.ClickWear" and similar commands by handler name, so they probably go through exactly that path.

Two concrete cases show the gap. First, take a SUPPORT_INVENTORY item that is not in use, with Item_id "a1" and Level_number 2. The popup shows only btnUse. If ClickWear fires anyway, the popup closes and UIKho.instance.WearItem("a1", 2) runs for a consumable. Second, take a handler that fires before SetInfo has ever run. ID is still "" and Lv is still 1, so ClickThao sends ThaoItem("", 1), and ClickUp passes a null item to UIForge.SetInfo. After the change, all three of those clicks do nothing and the popup stays open.

The fix I want is a single source of truth for the offered actions. The buttons are derived from it, and the handlers are gated by it. The natural shape is a small private flags enum with None, Up, Wear, Thao and Use, plus one field holding the flags for the item currently shown. The field starts at None, so a popup that was never filled in offers nothing. A flags enum fits because an in-use item offers two actions and a default item offers two as well, and a bitwise test is the simplest way to ask "is this one offered".

I also considered keeping the four SetActive branches as they are and having each handler check activeSelf on its own button. That works, but it ties behaviour to the view. If the button layout or prefab ever changes, so that a button becomes inactive because of a parent or an animation, the action would silently stop working. It also leaves the rules for which type gets which action scattered across one switch. Deriving everything from one static function of the item keeps the rules readable and lets the button state follow from them, not the other way round.

That function, GetActions, restates the current switch as data. An item in use returns Thao and Up. SUPPORT_INVENTORY returns Use. ITEM_SUPPORT returns None, and I keep the existing comment explaining that it gets nothing. Every other type returns Up and Wear. The in-use check still comes before the type switch, just as the current if/else does, so a worn SUPPORT_INVENTORY item, if one can exist, still gets Thao and Up and not Use. Nothing visible to the player changes. The same buttons appear for the same items.

In SetInfo the block of four false assignments followed by selective true assignments becomes four SetActive calls, each fed by a flag test. Every button is still set explicitly on every call, so nothing carries over from a previous item, which was the point of the old "start hidden" comment. I rewrite that comment to describe the new arrangement. The objLv handling stays tied to In_use: SetInfo with the level and rate when the item is worn, SetNull otherwise. It still runs after the buttons are set, as before.

For the handlers I add one helper that checks the flag and, only when the action is offered, hides the popup and returns true. Each handler starts by calling it and returns early on false. So a refused click leaves the popup open and calls nothing. An accepted click behaves exactly as today: the popup hides first and then the same UIKho method or UIForge call runs with the same arguments. The forging handler keeps its note that it receives the whole stored item.

I do not clear the flags after an accepted action. Because UIKho creates the popup through PopupManager and calls SetInfo straight away, every reopening refreshes the flags anyway. Clearing them would only break a popup that is reactivated some other way while still showing the same item. I also do not add a warning log on refused clicks, since the file logs nothing elsewhere and a silently ignored click is the expected result for a hidden button.

The header comment at the top of the class currently says that the handlers hide the popup and hand the stored values on, so SetInfo must run before any click. With the gate in place, that requirement is no longer a hazard but a rule the code enforces. I reword the comment to say that a handler acts only if SetInfo offered its action, and that any other click, including one before SetInfo, is ignored. The comment near the end of SetInfo about values kept for the handlers stays true. ID, Lv and item are still stored the same way.

Callers are unaffected. UIKho still calls CreateObj followed by SetInfo(item) with the same signature. The enum and the helpers are private, so no other file can see them. The test commands that click ClickUse, ClickWear, ClickThao and ClickUp on items for which those buttons are shown get exactly today's calls. The only difference is for clicks on actions the current item does not offer.

A test should pin down both sides. For a default-type item not in use, ClickWear should still hide the popup and reach WearItem with that item's ID and level. For a SUPPORT_INVENTORY item, ClickWear and ClickUp should leave the popup active and reach nothing. For an ITEM_SUPPORT item, all four handlers should be no-ops and all four buttons hidden. A worn item should accept ClickThao and reject ClickWear, and a freshly created popup should ignore every click before SetInfo.

@@ -1,8 +1,9 @@
 /*
  * Popup that describes one inventory item and offers actions on it. SetInfo fills in the name,
- * rating colour, description and required stats, picks which buttons show, and stores the item
- * with its ID and level. The click handlers hide the popup and hand those stored values to UIKho
- * or to a UIForge popup, so SetInfo must run before any click.
+ * rating colour, description and required stats, picks which actions are offered and so which
+ * buttons show, and stores the item with its ID and level. Each click handler acts only if SetInfo
+ * offered its action for the stored item: it then hides the popup and hands the stored values to
+ * UIKho or to a UIForge popup. Any other click, including one before SetInfo, is ignored.
  */
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
@@ -33,6 +34,18 @@
     private string ID = "";
     private int Lv = 1;
     private ItemInfoModel item;
+    // Actions offered for the item currently shown; None until SetInfo runs.
+    private ItemAction actions = ItemAction.None;
+
+    [Flags]
+    private enum ItemAction
+    {
+        None = 0,
+        Up = 1,
+        Wear = 2,
+        Thao = 4,
+        Use = 8
+    }
 
     internal void SetInfo(ItemInfoModel item)
     {
@@ -44,33 +57,20 @@
             + SpriteManager.GetStringColor(item.LevelItemInfo.Rate)
             + item.LevelItemInfo.Rate.ToVietHoaChuCaiDau();
 
-        // All buttons start hidden so none stays visible from a previous item. An item in use gets
-        // Thao and Up and shows its level; otherwise the item type decides.
-        btnUp.SetActive(false);
-        btnWear.SetActive(false);
-        btnUse.SetActive(false);
-        btnThao.SetActive(false);
+        // The item's state and type decide which actions are offered. Every button is set on each
+        // call, visible only when its action is offered, so none stays visible from a previous item.
+        actions = GetActions(item);
+        btnUp.SetActive(HasAction(ItemAction.Up));
+        btnWear.SetActive(HasAction(ItemAction.Wear));
+        btnUse.SetActive(HasAction(ItemAction.Use));
+        btnThao.SetActive(HasAction(ItemAction.Thao));
+        // An item in use shows its level; any other item shows none.
         if (item.In_use)
         {
-            btnThao.SetActive(true);
-            btnUp.SetActive(true);
             objLv.SetInfo(item.Level_number, item.LevelItemInfo.Rate);
         }
         else
         {
-            switch (item.Item.Type)
-            {
-                case ITEM_TYPE.SUPPORT_INVENTORY:
-                    btnUse.SetActive(true);
-                    break;
-                // ITEM_SUPPORT items get no action button at all.
-                case ITEM_TYPE.ITEM_SUPPORT:
-                    break;
-                default:
-                    btnUp.SetActive(true);
-                    btnWear.SetActive(true);
-                    break;
-            }
             objLv.SetNull();
         }
 
@@ -93,28 +93,76 @@
         this.item = item;
     }
 
+    // An item in use gets Thao and Up; otherwise the item type decides.
+    private static ItemAction GetActions(ItemInfoModel item)
+    {
+        if (item.In_use)
+        {
+            return ItemAction.Thao | ItemAction.Up;
+        }
+        switch (item.Item.Type)
+        {
+            case ITEM_TYPE.SUPPORT_INVENTORY:
+                return ItemAction.Use;
+            // ITEM_SUPPORT items get no action at all.
+            case ITEM_TYPE.ITEM_SUPPORT:
+                return ItemAction.None;
+            default:
+                return ItemAction.Up | ItemAction.Wear;
+        }
+    }
+
+    private bool HasAction(ItemAction action)
+    {
+        return (actions & action) == action;
+    }
+
+    // Hides the popup and returns true only when the action is offered for the shown item;
+    // otherwise the click is ignored and the popup stays open.
+    private bool BeginAction(ItemAction action)
+    {
+        if (!HasAction(action))
+        {
+            return false;
+        }
+        gameObject.SetActive(false);
+        return true;
+    }
+
     public void ClickUp()
     {
-        gameObject.SetActive(false);
+        if (!BeginAction(ItemAction.Up))
+        {
+            return;
+        }
         // Forging receives the whole stored item, not just its ID and level.
         PopupManager.instance.CreateObj<UIForge>("UIForge", "Prefabs/UI/Kho/").SetInfo(item);
     }
 
     public void ClickWear()
     {
-        gameObject.SetActive(false);
+        if (!BeginAction(ItemAction.Wear))
+        {
+            return;
+        }
         UIKho.instance.WearItem(ID, Lv);
     }
 
     public void ClickThao()
     {
-        gameObject.SetActive(false);
+        if (!BeginAction(ItemAction.Thao))
+        {
+            return;
+        }
         UIKho.instance.ThaoItem(ID, Lv);
     }
 
     public void ClickUse()
     {
-        gameObject.SetActive(false);
+        if (!BeginAction(ItemAction.Use))
+        {
+            return;
+        }
         UIKho.instance.UseItem(ID, Lv);
     }
 }
